A ward's ending is abrupt and partly wrong. The duration bar empties about a pulse interval before the ward actually ends. When the ward dies or times out, the attack collider can stay switched on from the last pulse, so a dying ward can still hit and debuff enemies. The duration bar stays on screen after the ward is gone, and the area sprite freezes at whatever alpha it had until the object disappears.

Wards should have one lifetime that the bar shows truthfully. Once a ward ends, it should stop affecting anything and visibly fade away.

Today `Start` computes `pulseCount = Mathf.CeilToInt(duration / pulseInterval) + 1` and runs the duration stopwatch for `pulseInterval * pulseCount`. It then tells the duration bar to count down `duration`. The comment there states the mismatch outright. With a duration of 10 and an interval of 1 there are 11 pulses and an 11-second stopwatch, while the bar counts down 10 seconds. The ward is ended by the pulse stopwatch reaching `Done`, which is probably after all `pulseCount` intervals. So the bar reaches empty while the ward is still pulsing for roughly another interval. The stopwatch, not `duration`, is the real lifetime, so the bar is what is wrong.

I want a single value for the ward's lifetime, computed once in `Start`, and used for both the duration stopwatch and `durationBar.StartCountDown`. I store it in a protected `lifetime` field so subclasses can read the same number. For the 10/1 example, the stopwatch stays at 11 seconds as before and the bar now also counts down 11 seconds instead of 10. Players will notice this: the bar starts slightly "fuller" in time, but it now matches when the ward actually stops.

I considered the other direction: shrinking the pulse schedule so everything fits into `duration`. That would change how many pulses a ward fires, and so how much debuff it applies. Gameplay balance probably rests on that count. Aligning the display with the existing timing changes nothing about what the ward does, only what it shows.

The second problem is in teardown. In `FixedUpdate` the collider is only turned off on a `Running` step. It is turned on on a `Ready` step with intervals left, and a `Done` step calls `DestroyWard` without touching the collider. The zero-health branch also calls `DestroyWard` and returns. After that, every `FixedUpdate` returns immediately on `destroyQueued`, so nothing ever switches the collider off again. If the ward ends on the step right after a pulse, its attack collider stays enabled for the whole one-second destroy delay. `OnTargetHit` has no check for a dying ward, so anything that touches that collider during the delay still receives weakness effects. `DestroyWard` is the single place every ending goes through, and subclasses override it and probably call the base. So it should disable `attackCollider` there, and `OnTargetHit` should refuse hits once `destroyQueued` is set. The second guard covers any collision event the attack might still deliver in the same physics step.

The third problem is the bars. `DestroyWard` hides the health bar with `SetBarVisible(false)`, but the duration bar is never touched. I only know `CastBar` through `SetBarDimensions`, `parentTrans` and `StartCountDown`, so I do not want to assume it has a visibility method. Deactivating its game object would risk leaving an inert instance behind if the bar relies on its own update to clean up. Destroying `durationBar.gameObject` outright is plain Unity and leaves nothing behind. I guard it with a null check because `DestroyWard` could in principle run before `Start` has spawned the bar.

The fourth problem is visual. While alive, the area sprite's alpha is driven by `Mathf.PingPong` over the duration stopwatch's remaining time, swinging between `aoeMinColor` and `aoeMaxColor`. After `destroyQueued`, that update stops and the sprite keeps its last colour until `Destroy(gameObject, 1f)` removes it, which reads as the ward popping out of existence. I want the ward to show that it has ended. During teardown the area sprite fades to fully transparent and shrinks to zero over the destroy delay.

To make the fade and the destroy agree, I replace the literal `1f` in `Destroy(gameObject, 1f)` with a protected `teardownDuration` field defaulting to 1. The default behaviour is therefore unchanged, and a subclass can lengthen or shorten both together. When `DestroyWard` runs, it records the sprite's current colour and local scale in `teardownStartColor` and `teardownStartScale` and resets `teardownElapsed`. `FixedUpdate` now calls a new protected virtual `UpdateTeardown` instead of returning bare when `destroyQueued` is set. That method advances `teardownElapsed` by `Time.fixedDeltaTime`, clamps the progress to 0..1, and lerps colour toward the same colour with zero alpha and scale toward `Vector3.zero`. Capturing the start values at the moment of death matters for empowered wards, whose `Start` sets the sprite scale to `Vector3.one`. The shrink starts from whatever the ward really looked like.

Here is an example of the fade. A ward ends while its sprite alpha is 0.2 at scale 1. Half a second later it sits at alpha 0.1 and scale 0.5. At one second it reaches alpha 0 and scale 0, at about the same time Unity destroys the object. Under the present lines the same ward would sit at alpha 0.2, full size, with a possibly live collider, for the whole second.

I keep `UpdateTeardown` separate and virtual rather than inlining it. Some subclasses override `FixedUpdate` and call `base.FixedUpdate()`, and they probably have their own visuals that may want to join the fade. Because the early return stays right after the teardown update, their base call still stops all pulse and health handling once the ward is ending. That matches today's behaviour.

If `teardownDuration` were set to zero, the progress computation would divide by zero, so that case maps straight to full progress. If `aoeSprite` were missing, `UpdateTeardown` simply does nothing. `DestroyWard` keeps its `destroyQueued` guard, so repeated calls from the zero-health check, the `Done` state or subclass overrides still run the teardown once. A second call cannot reset the fade.

The public surface stays compatible. `DestroyWard`, `FixedUpdate`, `OnTargetHit` and `OnPulseActivate` keep their signatures. `duration` and `isEmpowered` are still set the same way by the player skill code. The order of effects inside `DestroyWard` is preserved for the hurt box, floor contact, `Dead` animation and health bar. The collider shutdown comes first, the fade capture comes just before the health bar is hidden, and the duration bar removal comes last. The file header and the comments in `Start`, `DestroyWard` and `OnTargetHit` describe the old behaviour, and they have to be rewritten to match.

A test should pin down several things. The duration bar and duration stopwatch receive the same lifetime, 11 seconds for duration 10 and interval 1. After `DestroyWard`, `attackCollider.enabled` is false even if the previous step was a `Ready` pulse. `OnTargetHit` adds no effect to an entity's `dotManager` once the ward is tearing down. The duration bar object is gone. Finally, the sprite alpha decreases monotonically to zero across `teardownDuration`.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for placed wards that have health and pulse an area attack. Start reads the
  * element from the attack info and starts a repeating pulse stopwatch and an overall duration
- * stopwatch. It also spawns a health bar and a duration bar. Each FixedUpdate ends the ward at
- * zero health and fades the area sprite. On each ready pulse it enables the attack collider and
- * calls OnPulseActivate. OnTargetHit adds elemental weakness effects to hit entities, and a second
+ * stopwatch. It also spawns a health bar and a duration bar that counts down the same lifetime
+ * as the duration stopwatch. Each FixedUpdate ends the ward at zero health and fades the area
+ * sprite. On each ready pulse it enables the attack collider and calls OnPulseActivate. Once the
+ * ward ends it stops attacking, removes its bars and fades and shrinks the area sprite until the
+ * object is destroyed. OnTargetHit adds elemental weakness effects to hit entities, and a second
  * one when empowered.
  */
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
 
     protected int durationStopwatchID = -1;
 
+    /// <summary>
+    /// Total time the ward stays active: one pulse interval per scheduled pulse. Both the duration
+    /// stopwatch and the duration bar run for this long.
+    /// </summary>
+    protected float lifetime;
+
+    #region Teardown
+    /// <summary>
+    /// Seconds between DestroyWard and the object being destroyed. The area sprite fades and
+    /// shrinks to nothing over this time.
+    /// </summary>
+    protected float teardownDuration = 1f;
+    protected float teardownElapsed = 0f;
+    protected Color teardownStartColor;
+    protected Vector3 teardownStartScale;
+    #endregion
+
     public virtual void Awake()
     {
         attack = transform.Find("Attack").GetComponent<Attack>();
@@ -87,12 +106,13 @@
         attackInfo = attack.atkInfo;
         element = attackInfo.elementType;
 
-        // Example: duration 10 and interval 1 give CeilToInt(10) + 1 = 11 pulses and an 11-second
-        // duration stopwatch, while the duration bar counts down 10 seconds.
+        // Example: duration 10 and interval 1 give CeilToInt(10) + 1 = 11 pulses, so the duration
+        // stopwatch and the duration bar both run for an 11-second lifetime.
         pulseCount = Mathf.CeilToInt(duration / pulseInterval) + 1;
+        lifetime = pulseInterval * pulseCount;
 
         pulseStopwatchID = ChaosStopwatch.Begin(0f, true, pulseInterval, pulseCount);
-        durationStopwatchID = ChaosStopwatch.Begin(pulseInterval * pulseCount);
+        durationStopwatchID = ChaosStopwatch.Begin(lifetime);
 
         healthBar = Globals.ChaosInst<HealthBar>(HealthBar.Prefab);
         healthBar.parentTrans = transform;
@@ -102,7 +122,8 @@
         durationBar = Globals.ChaosInst<CastBar>(CastBar.Prefab);
         durationBar.parentTrans = transform;
         durationBar.SetBarDimensions(0.46f, 0.54f, 0.44f, 0.45f);
-        durationBar.StartCountDown(duration);
+        // The bar shows the ward's real lifetime so it empties when the last pulse is done.
+        durationBar.StartCountDown(lifetime);
 
         if (isEmpowered)
         {
@@ -115,7 +136,11 @@
     public virtual void FixedUpdate()
     {
         if (destroyQueued)
-            return;
+        {
+            // A ward that has ended only fades out; it no longer pulses or checks health.
+            UpdateTeardown();
+            return;
+        }
 
         if (health.healthStat.CurrentValue <= 0f)
         {
@@ -149,12 +174,19 @@
 
     public virtual void DestroyWard()
     {
-        // Guarded so teardown runs once: the ward disables its hurt box and floor contact, plays
-        // Dead, hides the health bar and destroys itself a second later.
+        // Guarded so teardown runs once: the ward stops its attack collider, disables its hurt box
+        // and floor contact, plays Dead, hides the health bar, removes the duration bar, and fades
+        // out before destroying itself teardownDuration seconds later.
         if (destroyQueued)
             return;
 
         destroyQueued = true;
+
+        // The collider may still be on from a pulse on the previous step, since only a Running
+        // step turns it off. An ended ward must not keep hitting anything.
+        if (attackCollider != null)
+            attackCollider.enabled = false;
+
         if (hurtBoxObj != null)
             hurtBoxObj.SetActive(false);
 
@@ -164,8 +196,37 @@
         if (anim != null)
             anim.Play("Dead");
 
+        // Start the fade from whatever the area sprite looks like right now.
+        if (aoeSprite != null)
+        {
+            teardownStartColor = aoeSprite.color;
+            teardownStartScale = aoeSprite.transform.localScale;
+        }
+        teardownElapsed = 0f;
+
         healthBar.SetBarVisible(false);
-        Destroy(gameObject, 1f);
+        if (durationBar != null)
+            Destroy(durationBar.gameObject);
+
+        Destroy(gameObject, teardownDuration);
+    }
+
+    /// <summary>
+    /// Fades and shrinks the area sprite while the ward is being torn down, so it vanishes
+    /// together with the object instead of staying at its last pulse alpha.
+    /// </summary>
+    protected virtual void UpdateTeardown()
+    {
+        if (aoeSprite == null)
+            return;
+
+        teardownElapsed += Time.fixedDeltaTime;
+        float progress = teardownDuration > 0f ? Mathf.Clamp01(teardownElapsed / teardownDuration) : 1f;
+
+        Color endColor = teardownStartColor;
+        endColor.a = 0f;
+        aoeSprite.color = Color.Lerp(teardownStartColor, endColor, progress);
+        aoeSprite.transform.localScale = Vector3.Lerp(teardownStartScale, Vector3.zero, progress);
     }
 
     public virtual void OnPulseActivate()
@@ -178,8 +239,9 @@
     /// </summary>
     public virtual void OnTargetHit(Entity givenEntity)
     {
-        // Null entities, Destructible entities and entities without a dot manager are ignored.
-        if (givenEntity == null || givenEntity is Destructible || givenEntity.dotManager == null)
+        // Null entities, Destructible entities, entities without a dot manager and any hit after
+        // the ward has started tearing down are ignored.
+        if (destroyQueued || givenEntity == null || givenEntity is Destructible || givenEntity.dotManager == null)
             return;
 
         // initialize
